Opening a survey can take far longer than loading that survey should. When several surveys have been started early, the one an interviewer actually opens gets no preference and may wait until all the others have loaded. While that call waits, every other call to the loader waits too, even one that collects a survey that finished long ago or merely starts another.

A survey somebody is waiting for should load ahead of those only started early, which should otherwise load in the order they were started. Waiting for one survey must not hold up calls about others. Failures should reach callers as they do now.

SurveyLoader exists so that a load can begin before anyone needs it and be collected later. StartLoadingSurvey hands a task to the factory and stores it under the survey id; LoadSurvey starts one if the id is missing and then reads Result. That is fine for one survey. It goes wrong once several have been started early and the interviewer picks one of them.

The first cause is how loads take turns. Each load task holds _repositoryLock from setting the repository's survey id until its translations are read, so only one makes progress at a time, whatever the thread pool does. The other tasks that have started just block on that lock. Nothing records which of them a person is waiting for, so the survey being opened has the same claim as any other and may come last.

The second cause is in LoadSurvey, which reads Result inside the lock on _loadedSurveys. The comment there says it plainly: because the cache lock is held while waiting, other calls to either public method wait too. A caller asking for a survey whose task is complete has nothing to wait for, yet it queues behind an unrelated load. StartLoadingSurvey takes the same lock, so a call meant only to kick off background work can block for as long as somebody else's load takes.

Take A, B and C started early in that order, followed by LoadSurvey("C"). Today three tasks go to the pool and compete for _repositoryLock. If B gets in before C, the caller sits through A and B before C even begins. If another thread calls StartLoadingSurvey("D") meanwhile, it stops at the cache lock until C is finished.

Moving the wait outside the lock would cure only the second half. The order would still be settled by whichever thread gets the repository lock next, and a monitor has no notion of priority. To let one load overtake another, the ones that have not begun must be held somewhere I can reorder them. So I create the task without starting it, keep it in a line, and let a single background loader take tasks from that line.

I use two lines. _waitingLoads holds loads that were only started early, in start order. _requestedLoads holds loads that a LoadSurvey call is waiting for, and the loader always empties it first. A single list with "move to the front" would be shorter, but then the latest of two waiting callers would always overtake the earlier one. With a separate queue, people who wait are served in the order they asked. With A already running in the example, LoadSurvey("C") moves C across, and the order becomes A, C, B.

A load already in progress is not interrupted. Abandoning A halfway would mean leaving the repository and a partly built survey in an uncertain state, and the work would have to be repeated. So the caller waits for at most the load under way plus any surveys that other callers asked for earlier, and no longer for the early starts.

Moving the Result call out of the lock stops being optional here. The loader takes the _loadedSurveys lock each time it picks its next task; if LoadSurvey kept that lock while waiting, the loader could never reach the task being waited for and both would hang. So LoadSurvey fetches the task and promotes it under the lock, then releases the lock and waits. Collecting a completed survey, or calling StartLoadingSurvey("D"), then needs the lock only briefly.

The loader's lifetime needs care. A flag says whether one is scheduled or running, and it is cleared under the same lock that finds both lines empty. If the check and the clearing were separate, a load added between them would see a running loader, start none, and wait forever. With both under one lock, either the loader sees the new task or the starter sees the cleared flag and schedules a new loader.

The scheduler matters as well. The present StartNew call uses whatever scheduler is current. If that were one tied to the calling thread, the loader would be queued behind a caller that is about to block in LoadSurvey, and neither could move. Waiting on a load task cannot rescue this by running it inline, because the load itself has not been scheduled anywhere. I therefore name TaskScheduler.Default for the loader, which needs the System.Threading import for CancellationToken.

Failures have to keep their shape. RunSynchronously stores an exception in the task instead of throwing it at the loader, so a missing quick-code file for B faults B alone and the loader goes on to the next one. LoadSurvey("B") still gets an AggregateException from Result, both while waiting and afterwards, because the faulted task remains in the dictionary. Whether a failed load should be tried again is a separate question, and I leave it as it is.

Starting the same id twice still runs two loads, with the newer one replacing the entry. It is tempting to drop the older one from the line, but a LoadSurvey caller may already hold that task, and it would then never complete. Letting it run is harmless, and later callers find the newer task. I also keep _repositoryLock. With one loader it is no longer contended, but it still states, right where the load happens, that the survey id and the translations belong together.

Two consequences deserve a check outside this class. Early starts that were overtaken now run after LoadSurvey returns, and each sets the repository's survey id. That can happen today too when other loads are queued, but code that assumes the repository still points at the survey it just opened would notice it more often. Also, a survey whose Load called back into LoadSurvey for an unfinished survey would block the only loader; that is probably not done, since the present locks already make it risky.

A test should use a survey stub whose Load blocks on a signal. Start A, B and C, wait until A is inside Load, call LoadSurvey("C") on another thread and give it time to join the line, then release everything and assert the order A, C, B. A second test should hold one load open and assert that LoadSurvey for a completed id and StartLoadingSurvey for a new id both return. A third should let one load fail, expect the AggregateException for that id, and confirm that the next survey in line still loads. Starting another survey after the lines have run empty is worth covering too, since that is where the flag could go wrong.

@@ -3,13 +3,16 @@
  * started early can be collected later. A load task points the current-interview repository at the
  * survey, resolves a new ISurvey, gives it the .qck quick-code file from the root path, calls
  * Load, then adds the translations read from the repository. LoadSurvey starts a load if none
- * exists for the id and then blocks on the task's result. Because the binding is a singleton, the
- * cache and both locks are shared by all callers.
+ * exists for the id and then blocks on the task's result. Loads run one at a time in the order
+ * they were started, except that a survey LoadSurvey is waiting for goes ahead of those that were
+ * only started early. Because the binding is a singleton, the cache, the waiting loads and both
+ * locks are shared by all callers.
  */
 namespace Nfield.Capi.Client.Core.Interviewing
 {
     using System.Collections.Generic;
     using System.IO;
+    using System.Threading;
     using System.Threading.Tasks;
     using TordeRia.DependencyInjection;
     using TordeRia.Logging;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Keyed by survey id; entries are never removed, so later LoadSurvey calls reuse the
-        /// finished task. The dictionary also serves as the lock object that guards it.
+        /// finished task. The dictionary also serves as the lock object that guards it, the two
+        /// lines of loads below and the loader flag.
         /// </summary>
         private readonly IDictionary<string, Task<ISurvey>> _loadedSurveys = new Dictionary<string, Task<ISurvey>>();
 
@@ -36,6 +40,21 @@
         /// Held by a load task from setting the repository's survey id until its translations are read.
         /// </summary>
         private readonly object _repositoryLock = new object();
+
+        /// <summary>
+        /// Loads that were only started early and have not begun yet, in start order.
+        /// </summary>
+        private readonly LinkedList<Task<ISurvey>> _waitingLoads = new LinkedList<Task<ISurvey>>();
+
+        /// <summary>
+        /// Loads a LoadSurvey call is waiting for, in the order they were asked for. These go first.
+        /// </summary>
+        private readonly Queue<Task<ISurvey>> _requestedLoads = new Queue<Task<ISurvey>>();
+
+        /// <summary>
+        /// True while RunLoads is scheduled or running, so there is never more than one loader.
+        /// </summary>
+        private bool _isLoaderRunning;
 
         public SurveyLoader(
             IActionsLog log,
@@ -54,9 +73,8 @@
         {
             lock (_loadedSurveys)
             {
-                // Assigning through the indexer replaces any existing entry, so starting the same
-                // id twice runs a second load and drops the reference to the first task.
-                _loadedSurveys[surveyId] = Task<ISurvey>.Factory.StartNew(() =>
+                // The task is only created here; RunLoads runs it when its turn comes.
+                var load = new Task<ISurvey>(() =>
                 {
                     // The repository's SurveyId is shared state, and this lock stops two loads
                     // from interleaving so the translations read later belong to the survey id set
@@ -85,11 +103,27 @@
                         return survey;
                     }
                 });
+
+                // Assigning through the indexer replaces any existing entry, so starting the same
+                // id twice runs a second load. The first one still runs, because a LoadSurvey call
+                // may already be waiting for it.
+                _loadedSurveys[surveyId] = load;
+                _waitingLoads.AddLast(load);
+
+                if (!_isLoaderRunning)
+                {
+                    // The default scheduler keeps the loader independent of the calling thread,
+                    // which may be about to block in LoadSurvey.
+                    _isLoaderRunning = true;
+                    Task.Factory.StartNew(RunLoads, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+                }
             }
         }
 
         public ISurvey LoadSurvey(string surveyId)
         {
+            Task<ISurvey> load;
+
             lock (_loadedSurveys)
             {
                 // Checking and starting under one lock stops two callers from starting duplicate
@@ -101,10 +135,51 @@
                     StartLoadingSurvey(surveyId);
                 }
 
-                // Result blocks until the task finishes and rethrows a failure, such as a missing
-                // file, wrapped in an AggregateException. Because the cache lock is held while
-                // waiting, other calls to either public method wait too.
-                return _loadedSurveys[surveyId].Result;
+                load = _loadedSurveys[surveyId];
+
+                // Remove returns false when the load has begun, finished or been moved already.
+                if (_waitingLoads.Remove(load))
+                {
+                    _requestedLoads.Enqueue(load);
+                }
+            }
+
+            // Result blocks until the task finishes and rethrows a failure, such as a missing
+            // file, wrapped in an AggregateException. The cache lock must not be held here, because
+            // the loader needs it to reach this task.
+            return load.Result;
+        }
+
+        private void RunLoads()
+        {
+            Task<ISurvey> load;
+            while ((load = TakeNextLoad()) != null)
+            {
+                // A failure is kept in the task for LoadSurvey, so the loads behind it still run.
+                load.RunSynchronously();
+            }
+        }
+
+        private Task<ISurvey> TakeNextLoad()
+        {
+            lock (_loadedSurveys)
+            {
+                if (_requestedLoads.Count > 0)
+                {
+                    return _requestedLoads.Dequeue();
+                }
+
+                if (_waitingLoads.Count > 0)
+                {
+                    var next = _waitingLoads.First.Value;
+                    _waitingLoads.RemoveFirst();
+                    return next;
+                }
+
+                // Cleared under the lock that found both lines empty, so a load added after this
+                // always starts a new loader.
+                _isLoaderRunning = false;
+                return null;
             }
         }
 
